GetByRepositoryPath only finds an integration when it is given a bare path such as group/app. The clone address of the same repository, or the path with .git on the end, finds nothing, although stored values may be full URLs ending in .git. Stored SSH-style addresses (user@host:group/app.git) are not found by their path either. A lookup should work with whichever of these forms is given or stored. When both the address looked up and the stored one name a server, different servers must not match. Lookups by bare path must keep finding everything they find today.

GetByRepositoryPath compares two values that are not cleaned in the same way. The stored column goes through btrim, then loses a leading scheme and host, then a trailing .git, and is lower-cased. The argument only loses surrounding whitespace and slashes before it becomes the :path parameter, which is merely lower-cased. The stored side therefore understands more forms than the side being looked up.

Take a row that stores https://host/group/app.git. The SQL reduces it to group/app. Looking it up by group/app works. Looking it up by exactly the text that is stored does not: the argument stays https://host/group/app.git, and that is compared with group/app. The same happens with group/app.git. An address that is good enough to save is not good enough to search for.

There is a second gap on the stored side. The prefix expression only knows the scheme://host/ form. A row holding git@host:group/app.git loses its suffix and becomes git@host:group/app, so a lookup by group/app misses it. That SSH form is a common thing to paste from a clone dialog, so I want it understood on both sides and not just in the argument.

The repository is registered as a single instance behind its interface, so I want this to arrive through the method that already exists. A separate method for looking up by address would need the interface to grow, and callers would have to decide which form they hold before calling. Keeping the signature means whoever calls it today simply gets a more capable lookup.

Normalising the value on save is the other obvious route. I decide against it: it would change what is stored and shown back to the user, it would throw away the server name, and rows already in the table would still need the tolerant comparison. Reading tolerantly leaves the data alone.

For the argument I split the text in C# into a server and a path. The trimming stays as it is, then an optional prefix is taken off, then an optional .git in any letter case. The prefix is either scheme://, an authority and a slash, or user@host: with any slashes after it. The SQL expression gets the same second alternative, so both sides end at the same path. I could wrap :path in the SQL expression instead, but the early return for an empty path needs the answer before the query runs, and the server name has to be read as well.

Once full addresses are accepted, the server can no longer be ignored. If one project stores group/app on one server and another stores group/app on a second server, a lookup by the first server's address should not return both. With a bare path there is nothing to tell them apart, which is why the method returns a list. With an address there is, and dropping that information would make the more precise question give the less precise answer.

So after the query I filter by server, but only if the argument names one. A stored row that names no server stays in the result, because a bare path says nothing against the match. Names are compared without regard to case. User names and ports are left out: the SSH and web addresses of one repository normally differ in both, and comparing them would break the very lookup I am adding.

Doing this filter in C# and not in SQL keeps a single definition of what the server part is, used for the argument and the stored value alike. The query already narrows to rows with the same path, so there are probably only a few to check. The cost is that the path rule lives in two places, the SQL expression and the C# split, as it partly does now. I put a comment on the SQL side saying that they must change together.

With the new lines, https://host/group/app.git splits into the server host and the path group/app. Rows storing group/app, https://HOST/group/app and git@host:group/app.git all come back. A row storing https://other/group/app has the right path but is filtered out. A lookup by plain group/app has no server, so no filter runs and all four rows are returned; before, the SSH-style row would have been missing from that answer.

Bare paths keep every match they have now. The URL alternative in the SQL is unchanged and the trimming is the same, so the only difference for them is that SSH-style rows join the result. A lookup that uses an SSH-style address also keeps its existing match: git@host:group/app already equals a stored git@host:group/app.git today, and afterwards both give the same server and path.

Degenerate input needs care. Null and all-slash values still return an empty list without a query. An address such as git@host: leaves an empty path after the prefix, and so does a lone .git; both now take the same early return. A URL with only a server, https://host/, loses its final slash in the trim, so the prefix does not match and the text is compared whole. The SQL treats a stored value of that kind in the same way, so this case behaves as it does now and I leave it alone.

One limitation is deliberate. If an installation serves SSH under a different name from its web address, a lookup by one form will not find a row stored in the other, because the two server names differ. Nothing in the row links those names, and guessing at aliases would undo the separation between servers. A bare path still finds both, so callers have a way to ask the wider question.

Tests should run against a real PostgreSQL database, since half of the rule lives there. They should pin each form looked up against each form stored, mixed letter case, a user name and port in a URL, and the same path on two servers. I would also pin that a bare path returns rows from every server, that a row without a server survives a lookup by address, and that git@host: gives an empty list. The pairing of forms matters most, because that is where the two definitions of the path could drift apart.

@@ -3,7 +3,8 @@
  * Dapper, opening a new connection from the base class for each call. Each integration row has its
  * own Id but is upserted on ProjectId, so a project holds one row and a repeated save updates it
  * in place. Delivery rows point to an integration through IntegrationId. AddDelivery trims them to
- * a fixed count, and Delete removes them before the integration itself.
+ * a fixed count, and Delete removes them before the integration itself. RepositoryPath is stored as
+ * given, either a bare path or a clone address, and GetByRepositoryPath accepts the same forms.
  */
 using Storage.Server.Contracts.Projects;
 using Storage.Server.Dal;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Storage.Dal.Postgre.Impl.Projects
 {
@@ -25,6 +27,23 @@
 		/// </summary>
 		private const string Select = @"SELECT ""Id"", ""ProjectId"", ""SecretHash"", ""IsEnabled"", ""RepositoryPath"", ""Branches"", ""Created"", ""Updated"", ""UpdatedBy"" FROM public.""ProjectGitLabIntegration"" ";
 
+		/// <summary>
+		/// SQL for the lower-cased repository path inside a stored value: surrounding spaces and
+		/// slashes, a leading "scheme://host/" or "user@host:" and a trailing ".git" are dropped.
+		/// SplitAddress applies the same rule to the value looked up, so change both together.
+		/// </summary>
+		private const string StoredPath = @"lower(regexp_replace(regexp_replace(btrim(""RepositoryPath"", ' /'), '^([A-Za-z][A-Za-z0-9+.-]*://[^/]+/|[^/@:]+@[^/:]+:/*)', ''), '\.git$', '', 'i'))";
+
+		private const string GitSuffix = ".git";
+
+		/// <summary>
+		/// The part of a clone address before the repository path. The host group leaves out the
+		/// user name and the port, which differ between the SSH and web addresses of one server.
+		/// </summary>
+		private static readonly Regex AddressPrefix = new Regex(
+			@"^(?:[A-Za-z][A-Za-z0-9+.-]*://(?:[^/@]*@)?(?<host>[^/]+?)(?::[0-9]*)?/|[^/@:]+@(?<host>[^/:]+):/*)",
+			RegexOptions.CultureInvariant);
+
 		public ProjectGitLabIntegrationRepository(IConnectionProvider connectionProvider)
 			: base(connectionProvider, ConstsRepositories.StorageServerConnection)
 		{
@@ -43,23 +62,34 @@
 		}
 
 		/// <summary>
-		/// Returns a list because several stored paths can normalise to the same value.
+		/// Accepts a bare path ("group/app") or a clone address ("scheme://host/group/app.git",
+		/// "user@host:group/app.git"). Returns a list because several stored paths can normalise to
+		/// the same value. If the input names a host, rows stored with another host are left out;
+		/// rows stored without a host always qualify.
 		/// </summary>
 		public List<ProjectGitLabIntegration> GetByRepositoryPath(string repositoryPath)
 		{
-			// Only whitespace and slashes are stripped from the input, e.g. " /group/app/ "
-			// becomes "group/app"; null or an all-slash path returns an empty list without a
-			// query.
-			var normalized = repositoryPath?.Trim().Trim('/');
+			// " /group/app/ " and "user@host:group/app.git" both become "group/app"; null, an
+			// all-slash path or an address with nothing after "user@host:" returns an empty list
+			// without a query.
+			var (host, normalized) = SplitAddress(repositoryPath);
 			if (string.IsNullOrEmpty(normalized))
 			{
 				return new List<ProjectGitLabIntegration>();
 			}
 
 			using var conn = GetConnection();
-			return conn.Query<ProjectGitLabIntegration>(
-				Select + @" WHERE ""RepositoryPath"" IS NOT NULL AND lower(regexp_replace(regexp_replace(btrim(""RepositoryPath"", ' /'), '^[A-Za-z][A-Za-z0-9+.-]*://[^/]+/', ''), '\.git$', '', 'i')) = lower(:path);",
-				new { path = normalized }, commandType: CommandType.Text).ToList();
+			var matches = conn.Query<ProjectGitLabIntegration>(
+				Select + @" WHERE ""RepositoryPath"" IS NOT NULL AND " + StoredPath + @" = lower(:path);",
+				new { path = normalized }, commandType: CommandType.Text);
+
+			// A bare path says nothing about the host, so every row with that path qualifies.
+			if (host == null)
+			{
+				return matches.ToList();
+			}
+
+			return matches.Where(x => CanBeOnHost(x.RepositoryPath, host)).ToList();
 		}
 
 		public ProjectGitLabIntegration Upsert(ProjectGitLabIntegration item)
@@ -168,5 +198,42 @@
 			using var conn = GetConnection();
 			return conn.Query<ProjectGitLabDelivery>(sql, new { integrationId, limit }, commandType: CommandType.Text).ToList();
 		}
+
+		/// <summary>
+		/// Returns false only when the stored value names a different host.
+		/// </summary>
+		private static bool CanBeOnHost(string storedPath, string host)
+		{
+			var (storedHost, _) = SplitAddress(storedPath);
+			return storedHost == null || string.Equals(storedHost, host, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a bare path or clone address into host and repository path. Host is null when the
+		/// value names none; Path is null or empty when no repository path is left.
+		/// </summary>
+		private static (string Host, string Path) SplitAddress(string address)
+		{
+			var path = address?.Trim().Trim('/');
+			if (string.IsNullOrEmpty(path))
+			{
+				return (null, null);
+			}
+
+			string host = null;
+			var prefix = AddressPrefix.Match(path);
+			if (prefix.Success)
+			{
+				host = prefix.Groups["host"].Value;
+				path = path.Substring(prefix.Length);
+			}
+
+			if (path.EndsWith(GitSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				path = path.Substring(0, path.Length - GitSuffix.Length);
+			}
+
+			return (host, path);
+		}
 	}
 }
